When a character's save progress is sized, the rule for counting a referenced object (one unit if it has an object ID or was already counted, its full size otherwise) is written out in full for every single reference and again inside both lists. Adjusting the rule means changing eighteen near-identical copies, and one slip makes the progress maximum wrong without any error. Please have that rule stated once and applied everywhere in the sizing of a character. The resulting maximum, the order objects are visited in and what callers use must stay exactly as they are.

The sizing walk in CalcMaxSize makes the same decision for each object a character refers to. If the object ID is nonzero, the reference costs one unit. If it is zero, the object's hash code is looked up in pc.ObjSet: an unseen hash is added and the object is sized through its own CalcMaxSize, while a seen one costs one unit. That decision has nothing to do with whether the object is a party, an item or a dream.

Yet the decision is spelled out for each of sixteen single references, from s_Party to SadMoodScheme, and then twice more for the elements of AbilitiesOnDeath and KnownSpells. The only things that vary are the expression naming the object and the name of its ID property. Everything else, including the nesting and the trailing reference increment, is repeated text, and the few names that matter are hard to pick out of it.

The cost is in maintenance, not in a wrong total today. I read the copies against each other and they agree. But each one names its object five times, so a copy that tests one object's hash and adds another's would compile cleanly. The result would be a progress maximum that is too large or too small, and nothing would throw. Adding another referenced field invites exactly that mistake.

So I want the rule in one private static method, CalcReferenceMaxSize, and each field reduced to its null check and one call. The method takes the ProgressCalc, the object, a flag saying whether it has an object ID, and the sizing method to run when the object needs its full count. The call sites then hold only what differs between fields, and the order of the fields can be read at a glance.

The ID goes in as a boolean because the property has a different name on nearly every type: StatSystem_ObjectID, clItem_ObjectID, MoodTrait_ObjectID and so on. No common member for it appears in these lines, and inventing an interface would pull many other classes into this work. Keeping the comparison with 0L at the call site also means the helper does not care about the exact numeric type of the ID.

The sizing call goes in as an Action<ProgressCalc>, given as a method group such as Dream.CalcMaxSize. A parameter typed as BaseObject would read a little better, and most of these types probably do derive from it, but I would have to check that for every one of them. The delegate needs only what the current code already relies on, which is that each object has a CalcMaxSize accepting a ProgressCalc. Virtual dispatch through a delegate picks the same override as a direct call.

Inside the helper the two one-unit outcomes become a single condition: hasObjectID, or the hash already in ObjSet. The order matters. With short-circuit evaluation a nonzero ID is settled before the set is consulted, as now, and its hash is never recorded. Recording it would be a real change, because a later object with ID 0 and the same hash code would then be counted as already seen.

The other order to protect is adding the hash before sizing the object. If a party leads back to itself, the second arrival has to find the hash in the set and stop at one unit. If the add came after the recursive call, such a loop would never end. The comment explaining this sits in the party's branch today, where a reader of any other field could miss it; it belongs in the helper, worded for any object.

Take a StatSystem whose StatSystem_ObjectID is 7. The present lines take the first branch and call pc.IncMax(1), leaving ObjSet alone. Under the new lines hasObjectID is true, so the helper calls pc.IncMax(1) and returns. The maximum grows by one either way, and StatSystem.CalcMaxSize is not run in either version.

Now suppose Dress and Equipment refer to the same item, its clItem_ObjectID is 0 and its hash has not been seen. Today the Dress branch adds the hash and sizes the item in full, and the Equipment branch finds the hash and adds one unit, provided nothing sized in between affects either. With the helper, the first call passes the condition, adds the hash and runs the item's CalcMaxSize; the second finds the hash and adds one. The contribution is the item's full size plus one in both cases.

The two lists need slightly more care, because a null element is not skipped: it costs one unit through the else belonging to the null check. I keep the loops and that else as they are and replace only the braces under the null check with the helper call. A null entry in AbilitiesOnDeath still adds one, and so does an entry with Ability_ObjectID 5. Folding whole lists into a second helper would need assumptions about their collection types that I do not want to make.

There are small costs. A delegate is created for each non-null reference, even when the ID settles the matter, and each nested object adds one more frame to the recursion. Next to walking the object graph and writing the save I expect both to be negligible, though a very deep chain of objects would use a bit more stack. Hash codes remain the identity, so two distinct objects with equal hash codes are still treated as one, just as before.

Nothing outside the sizing has to move. The log classes call CalcMaxSize(pc) on a character as part of sizing themselves, so both its signature and the amount it adds have to hold. The helper is private and static, touches no character state, and needs no new import, since the System namespace is already used here and supplies Action.

A test should pin the totals rather than the shape of the code. I would size a character with a nonzero-ID reference, one with an unseen ID 0 object, and one where two fields share an ID 0 object, and compare MaxValue with the expected sum each time. A list holding a null, a repeated element and an element with an ID covers the loop, and a party that leads back to the character shows that the walk terminates.

@@ -105,233 +105,39 @@
 			// costs one unit on later visits. Example: if two paths reach the same party with ID
 			// 0, the first adds its full size and the second adds 1.
 			if (s_Party != null)
-			{
-				if (s_Party.Party_ObjectID != 0L) pc.IncMax(1);
-				else
-				{
-					// The hash is added before recursing, so if the party leads back to an object
-					// already in ObjSet, that path counts one unit instead of looping.
-					if (!pc.ObjSet.Contains(s_Party.GetHashCode()))
-					{
-						pc.ObjSet.Add(s_Party.GetHashCode());
-						s_Party.CalcMaxSize(pc);
-					}
-					else
-						pc.IncMax(1); // Reference
-				}
-			}
+				CalcReferenceMaxSize(pc, s_Party, s_Party.Party_ObjectID != 0L, s_Party.CalcMaxSize);
 			if (StatSystem != null)
-			{
-				if (StatSystem.StatSystem_ObjectID != 0L) pc.IncMax(1);
-				else
-				{
-					if (!pc.ObjSet.Contains(StatSystem.GetHashCode()))
-					{
-						pc.ObjSet.Add(StatSystem.GetHashCode());
-						StatSystem.CalcMaxSize(pc);
-					}
-					else
-						pc.IncMax(1); // Reference
-				}
-			}
+				CalcReferenceMaxSize(pc, StatSystem, StatSystem.StatSystem_ObjectID != 0L, StatSystem.CalcMaxSize);
 			if (TraitSystem != null)
-			{
-				if (TraitSystem.TraitSystem_ObjectID != 0L) pc.IncMax(1);
-				else
-				{
-					if (!pc.ObjSet.Contains(TraitSystem.GetHashCode()))
-					{
-						pc.ObjSet.Add(TraitSystem.GetHashCode());
-						TraitSystem.CalcMaxSize(pc);
-					}
-					else
-						pc.IncMax(1); // Reference
-				}
-			}
+				CalcReferenceMaxSize(pc, TraitSystem, TraitSystem.TraitSystem_ObjectID != 0L, TraitSystem.CalcMaxSize);
 			if (SpellSystem != null)
-			{
-				if (SpellSystem.SpellSystem_ObjectID != 0L) pc.IncMax(1);
-				else
-				{
-					if (!pc.ObjSet.Contains(SpellSystem.GetHashCode()))
-					{
-						pc.ObjSet.Add(SpellSystem.GetHashCode());
-						SpellSystem.CalcMaxSize(pc);
-					}
-					else
-						pc.IncMax(1); // Reference
-				}
-			}
+				CalcReferenceMaxSize(pc, SpellSystem, SpellSystem.SpellSystem_ObjectID != 0L, SpellSystem.CalcMaxSize);
 			if (Dress != null)
-			{
-				if (Dress.clItem_ObjectID != 0L) pc.IncMax(1);
-				else
-				{
-					if (!pc.ObjSet.Contains(Dress.GetHashCode()))
-					{
-						pc.ObjSet.Add(Dress.GetHashCode());
-						Dress.CalcMaxSize(pc);
-					}
-					else
-						pc.IncMax(1); // Reference
-				}
-			}
+				CalcReferenceMaxSize(pc, Dress, Dress.clItem_ObjectID != 0L, Dress.CalcMaxSize);
 			if (Face != null)
-			{
-				if (Face.clFace_ObjectID != 0L) pc.IncMax(1);
-				else
-				{
-					if (!pc.ObjSet.Contains(Face.GetHashCode()))
-					{
-						pc.ObjSet.Add(Face.GetHashCode());
-						Face.CalcMaxSize(pc);
-					}
-					else
-						pc.IncMax(1); // Reference
-				}
-			}
+				CalcReferenceMaxSize(pc, Face, Face.clFace_ObjectID != 0L, Face.CalcMaxSize);
 			if (Gender != null)
-			{
-				if (Gender.clGender_ObjectID != 0L) pc.IncMax(1);
-				else
-				{
-					if (!pc.ObjSet.Contains(Gender.GetHashCode()))
-					{
-						pc.ObjSet.Add(Gender.GetHashCode());
-						Gender.CalcMaxSize(pc);
-					}
-					else
-						pc.IncMax(1); // Reference
-				}
-			}
+				CalcReferenceMaxSize(pc, Gender, Gender.clGender_ObjectID != 0L, Gender.CalcMaxSize);
 			if (HomeLocation != null)
-			{
-				if (HomeLocation.Location_ObjectID != 0L) pc.IncMax(1);
-				else
-				{
-					if (!pc.ObjSet.Contains(HomeLocation.GetHashCode()))
-					{
-						pc.ObjSet.Add(HomeLocation.GetHashCode());
-						HomeLocation.CalcMaxSize(pc);
-					}
-					else
-						pc.IncMax(1); // Reference
-				}
-			}
+				CalcReferenceMaxSize(pc, HomeLocation, HomeLocation.Location_ObjectID != 0L, HomeLocation.CalcMaxSize);
 			if (TokenSystem != null)
-			{
-				if (TokenSystem.TokenSystem_ObjectID != 0L) pc.IncMax(1);
-				else
-				{
-					if (!pc.ObjSet.Contains(TokenSystem.GetHashCode()))
-					{
-						pc.ObjSet.Add(TokenSystem.GetHashCode());
-						TokenSystem.CalcMaxSize(pc);
-					}
-					else
-						pc.IncMax(1); // Reference
-				}
-			}
+				CalcReferenceMaxSize(pc, TokenSystem, TokenSystem.TokenSystem_ObjectID != 0L, TokenSystem.CalcMaxSize);
 			if (Equipment != null)
-			{
-				if (Equipment.clItem_ObjectID != 0L) pc.IncMax(1);
-				else
-				{
-					if (!pc.ObjSet.Contains(Equipment.GetHashCode()))
-					{
-						pc.ObjSet.Add(Equipment.GetHashCode());
-						Equipment.CalcMaxSize(pc);
-					}
-					else
-						pc.IncMax(1); // Reference
-				}
-			}
+				CalcReferenceMaxSize(pc, Equipment, Equipment.clItem_ObjectID != 0L, Equipment.CalcMaxSize);
 			// IsDead adds one unit only when it is true.
 			if (IsDead) pc.IncMax(1);
 			if (Inspiration != null)
-			{
-				if (Inspiration.Inspiration_ObjectID != 0L) pc.IncMax(1);
-				else
-				{
-					if (!pc.ObjSet.Contains(Inspiration.GetHashCode()))
-					{
-						pc.ObjSet.Add(Inspiration.GetHashCode());
-						Inspiration.CalcMaxSize(pc);
-					}
-					else
-						pc.IncMax(1); // Reference
-				}
-			}
+				CalcReferenceMaxSize(pc, Inspiration, Inspiration.Inspiration_ObjectID != 0L, Inspiration.CalcMaxSize);
 			if (NegativeMood != null)
-			{
-				if (NegativeMood.MoodTrait_ObjectID != 0L) pc.IncMax(1);
-				else
-				{
-					if (!pc.ObjSet.Contains(NegativeMood.GetHashCode()))
-					{
-						pc.ObjSet.Add(NegativeMood.GetHashCode());
-						NegativeMood.CalcMaxSize(pc);
-					}
-					else
-						pc.IncMax(1); // Reference
-				}
-			}
+				CalcReferenceMaxSize(pc, NegativeMood, NegativeMood.MoodTrait_ObjectID != 0L, NegativeMood.CalcMaxSize);
 			if (DrivingForce != null)
-			{
-				if (DrivingForce.DrivingForce_ObjectID != 0L) pc.IncMax(1);
-				else
-				{
-					if (!pc.ObjSet.Contains(DrivingForce.GetHashCode()))
-					{
-						pc.ObjSet.Add(DrivingForce.GetHashCode());
-						DrivingForce.CalcMaxSize(pc);
-					}
-					else
-						pc.IncMax(1); // Reference
-				}
-			}
+				CalcReferenceMaxSize(pc, DrivingForce, DrivingForce.DrivingForce_ObjectID != 0L, DrivingForce.CalcMaxSize);
 			if (Dream != null)
-			{
-				if (Dream.Dream_ObjectID != 0L) pc.IncMax(1);
-				else
-				{
-					if (!pc.ObjSet.Contains(Dream.GetHashCode()))
-					{
-						pc.ObjSet.Add(Dream.GetHashCode());
-						Dream.CalcMaxSize(pc);
-					}
-					else
-						pc.IncMax(1); // Reference
-				}
-			}
+				CalcReferenceMaxSize(pc, Dream, Dream.Dream_ObjectID != 0L, Dream.CalcMaxSize);
 			if (HappyMoodScheme != null)
-			{
-				if (HappyMoodScheme.MoodScheme_ObjectID != 0L) pc.IncMax(1);
-				else
-				{
-					if (!pc.ObjSet.Contains(HappyMoodScheme.GetHashCode()))
-					{
-						pc.ObjSet.Add(HappyMoodScheme.GetHashCode());
-						HappyMoodScheme.CalcMaxSize(pc);
-					}
-					else
-						pc.IncMax(1); // Reference
-				}
-			}
+				CalcReferenceMaxSize(pc, HappyMoodScheme, HappyMoodScheme.MoodScheme_ObjectID != 0L, HappyMoodScheme.CalcMaxSize);
 			if (SadMoodScheme != null)
-			{
-				if (SadMoodScheme.MoodScheme_ObjectID != 0L) pc.IncMax(1);
-				else
-				{
-					if (!pc.ObjSet.Contains(SadMoodScheme.GetHashCode()))
-					{
-						pc.ObjSet.Add(SadMoodScheme.GetHashCode());
-						SadMoodScheme.CalcMaxSize(pc);
-					}
-					else
-						pc.IncMax(1); // Reference
-				}
-			}
+				CalcReferenceMaxSize(pc, SadMoodScheme, SadMoodScheme.MoodScheme_ObjectID != 0L, SadMoodScheme.CalcMaxSize);
 			// A list adds a count unit and an owner-reference unit. Each element then adds one
 			// unit if it is null, already seen, or has a nonzero ID, and its full size otherwise.
 			// A closing unit follows. Example: three abilities with nonzero IDs add 2 + 3 + 1 = 6.
@@ -341,19 +147,7 @@
 				pc.IncMax(1); // owner reference
 				for (int i = 0; i < AbilitiesOnDeath.Count; i++)
 				if (AbilitiesOnDeath[i] != null)
-				{
-					if (AbilitiesOnDeath[i].Ability_ObjectID != 0L) pc.IncMax(1);
-					else
-					{
-						if (!pc.ObjSet.Contains(AbilitiesOnDeath[i].GetHashCode()))
-						{
-							pc.ObjSet.Add(AbilitiesOnDeath[i].GetHashCode());
-							AbilitiesOnDeath[i].CalcMaxSize(pc);
-						}
-						else
-							pc.IncMax(1); // Reference
-					}
-				}
+					CalcReferenceMaxSize(pc, AbilitiesOnDeath[i], AbilitiesOnDeath[i].Ability_ObjectID != 0L, AbilitiesOnDeath[i].CalcMaxSize);
 				else
 					pc.IncMax(1); // Reference to null object
 				// Closing unit for the list, added once after the loop.
@@ -367,19 +161,7 @@
 				pc.IncMax(1); // owner reference
 				for (int i = 0; i < KnownSpells.Count; i++)
 				if (KnownSpells[i] != null)
-				{
-					if (KnownSpells[i].SpellType_ObjectID != 0L) pc.IncMax(1);
-					else
-					{
-						if (!pc.ObjSet.Contains(KnownSpells[i].GetHashCode()))
-						{
-							pc.ObjSet.Add(KnownSpells[i].GetHashCode());
-							KnownSpells[i].CalcMaxSize(pc);
-						}
-						else
-							pc.IncMax(1); // Reference
-					}
-				}
+					CalcReferenceMaxSize(pc, KnownSpells[i], KnownSpells[i].SpellType_ObjectID != 0L, KnownSpells[i].CalcMaxSize);
 				else
 					pc.IncMax(1); // Reference to null object
 				pc.IncMax(1);
@@ -387,6 +169,24 @@
 			// Pairs with the opening increment, so this character contributes both a start and a
 			// finish unit.
 			pc.MaxValue++; // Finishing object
+		}
+
+		/// <summary>
+		/// Adds one referenced, non-null object to the progress maximum: a single unit if it has an
+		/// object ID or was already counted, its full size otherwise
+		/// </summary>
+		private static void CalcReferenceMaxSize(ProgressCalc pc, object obj, bool hasObjectID, Action<ProgressCalc> calcMaxSize)
+		{
+			// An object with an ID is never recorded in ObjSet.
+			if (hasObjectID || pc.ObjSet.Contains(obj.GetHashCode()))
+			{
+				pc.IncMax(1); // Reference
+				return;
+			}
+			// The hash is added before recursing, so if the object leads back to one already in
+			// ObjSet, that path counts one unit instead of looping.
+			pc.ObjSet.Add(obj.GetHashCode());
+			calcMaxSize(pc);
 		}
 
 		/// <summary>
